The layout methods of the color picker form only ever make controls visible. When the same form is opened in the labeled or note layout and later in one of the plain picker layouts, the labels, combos and text boxes of the earlier layout stay on screen, next to fields they have nothing to do with. Each layout should show only its own fields, whatever was shown before. The note layout should also make its two extra text boxes visible, not just their captions. Values, selections, resource texts and method signatures must stay as they are.

The header comment states the weakness openly: no method here sets Visible to false, so controls shown by an earlier call stay shown. Every layout method turns on what it needs and trusts that everything else is already off. That trust holds only for the first layout a given form instance shows.

The form is not necessarily thrown away after one use. FrmChartNew creates a ColorPickerForm and keeps it in its ChartData field, and ChartTableForm has a field of the same type. An instance kept that way can be asked for one layout and later for another, so the order of calls probably does vary in practice. What appears on screen should not depend on that order.

Take ShowLabeledPicker followed by ShowPickerDefaults on one instance. The labeled layout works with SecondCombo, FourthCombo and AlignCombo next to FirstCombo. The picker layout fills only FirstCombo and SecondCombo and never mentions the other two. Under the present lines FourthCombo and AlignCombo are therefore still visible after the second call, carrying the lists and selections of the labeled layout. Under the new lines ShowPickerDefaults hides both before it fills anything, and nothing in it turns them on again.

A second case is ShowNotePicker with firstExtraText "a" and secondExtraText "b", followed by ShowPickerPreset. Today FirstExtraCaption and SecondExtraCaption are set visible by the first call and remain so after the second, captioning fields the preset layout does not have. With the change both captions are hidden at the start of ShowPickerPreset, together with the two text boxes holding "a" and "b". The strings themselves stay in the boxes, because I only touch visibility.

The remedy has to sit in the layout methods, since they are what decides which fields belong on screen. I could have every method switch off the particular controls it does not want. That would mean six different lists of negatives, each needing an update whenever any layout gains a field. One shared step that hides everything not common to all layouts, run before each method shows its own fields, keeps that knowledge in a single place.

The shared step deliberately leaves CaptionLabel, FirstFieldLabel, SecondFieldLabel and FirstCombo alone. All the layouts show those four, so hiding them only to show them again would gain nothing and could cause a flicker or move the focus on a form that is already open. ColorCombo and RadioGroup are left out as well: every layout uses them, but none sets their visibility, so hiding them would make them disappear for good.

FirstTextBox and SecondCombo are less obvious. The picker and labeled layouts both use them, but the note layout does not, so they belong among the controls to hide. When one picker layout follows another they go off and come straight back on within the same call. A VisibleChanged handler on them could then fire where it does not today, which I accept as the price of having one list. I do not know of such a handler, though it is worth a quick search.

The position of the call matters. It has to come before the method makes anything visible, or it would switch off fields of the layout being opened. I put it ahead of the first FillStudyList call in all six methods, which is easy to check and easy to copy for a future layout. Filling a hidden combo works just like filling a visible one, so the lists and the indices selected from them are not affected.

The note layout needs one more step. At present it makes FirstExtraCaption and SecondExtraCaption visible and assigns text to FirstExtraTextBox and SecondExtraTextBox, but its own comment says that it never sets the Visible property of those boxes. Whether they appear depends entirely on their state beforehand. A caption next to a box that may not be there is hardly intended, since the method takes two arguments solely for those boxes.

That also settles how the shared step should treat them. If I left the boxes out of it, a picker layout following the note layout could lose the captions and keep the boxes, which would be worse than today. If I hid them without showing them again, the note layout would lose them for certain. So they are hidden along with their captions and ShowNotePicker turns all four on. The comment there has to change too, because it would otherwise be false.

A caller could notice one further effect. If some code sets the visibility of one of these fields before calling a layout method, that setting is now overruled, whereas a setting made after the call still holds. I think this is the right way round, as the layout method is meant to establish the state of the form. Code elsewhere that reads Visible to decide which values to collect should be checked, but it would probably profit, since a leftover field no longer looks as if it were in use.

I considered folding the four ShowPicker methods into one at the same time, since they take the same parameters and are documented as running the same steps. That would be a much larger rewrite serving a different purpose, and it is not needed to cure the leftover fields. Adding the same call to each keeps them alike, which is what their summaries ask for. ShowPickerAlternate promises that equal arguments leave the form in the same state as ShowPickerDefaults, and for these fields that now holds regardless of the layout shown before.

A test should open the layouts in pairs on one instance and look at visibility after the second call. Labeled then defaults should leave FourthCombo and AlignCombo hidden; note then preset should leave both extra captions and both extra boxes hidden; defaults then note should leave FirstTextBox and SecondCombo hidden and all four extra controls visible. Repeating one layout twice should give the same picture as calling it once. The picker pairs should run for all four variants, so that none of them misses the call.

Such a test has to show the form first. The Visible getter of a Windows Forms control returns false while its parent is not shown, so on a form that has never been displayed every control would read as hidden. The checks on hidden fields would pass for the wrong reason and the checks on visible ones would fail. It should also confirm that the text passed for the extra boxes arrives unchanged, as the new lines alter only whether those boxes are seen.

@@ -5,8 +5,9 @@
  * its combo boxes with studyOption. Labels then get their text and are made visible, text boxes
  * and combo selections take the arguments, and ColorCombo is rebuilt with exactly two ColorInfo
  * entries for the two colors. The four ShowPicker methods then pass the two byte values to
- * PopulateEnumList, and every method ends with CheckRadioByIndex on RadioGroup. No method here
- * sets Visible to false, so controls shown by an earlier call stay shown.
+ * PopulateEnumList, and every method ends with CheckRadioByIndex on RadioGroup. Ahead of all
+ * these steps HideLayoutSpecificControls hides each control that only some layouts use, so a
+ * field shown by an earlier call does not stay behind in a layout that has no use for it.
  */
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
 namespace ColorPickerUi
@@ -38,6 +39,9 @@
       Int32 studyOption
       )
     {
+      // Runs before anything is shown, so fields left over from another layout disappear.
+      HideLayoutSpecificControls();
+
       // Both combos go through FillStudyList, with 0 as the second argument, before any
       // SelectedIndex is assigned below, so each index is checked against the list as it stands
       // after this call.
@@ -144,6 +148,70 @@
         (
         Controls.RadioGroup, radioIndex
         );
+    }
+
+    /// <summary>
+    /// Hides every control that at least one layout does without. Each layout method calls this
+    /// first and then shows its own fields. CaptionLabel, FirstFieldLabel, SecondFieldLabel and
+    /// FirstCombo are shown by all layouts and are therefore left alone, as are ColorCombo and
+    /// RadioGroup, whose visibility no layout sets. Texts and selections are not changed.
+    /// </summary>
+    private void HideLayoutSpecificControls()
+    {
+      // Used by the four ShowPicker methods and ShowLabeledPicker, but not by ShowNotePicker.
+      Controls.FirstTextBox.
+        Visible = false;
+
+      Controls.SecondCombo.
+        Visible = false;
+
+      // Used by ShowLabeledPicker and ShowNotePicker.
+      Controls.ThirdFieldLabel.
+        Visible = false;
+
+      // Used by ShowLabeledPicker only.
+      Controls.FourthFieldLabel.
+        Visible = false;
+
+      Controls.HeaderLabel.
+        Visible = false;
+
+      Controls.FooterLabel.
+        Visible = false;
+
+      Controls.SecondTextBox.
+        Visible = false;
+
+      Controls.ThirdTextBox.
+        Visible = false;
+
+      Controls.FourthCombo.
+        Visible = false;
+
+      Controls.AlignCombo.
+        Visible = false;
+
+      // Used by ShowNotePicker only.
+      Controls.ThirdCombo.
+        Visible = false;
+
+      Controls.NoteTextBox.
+        Visible = false;
+
+      Controls.CaptionTextBox.
+        Visible = false;
+
+      Controls.FirstExtraCaption.
+        Visible = false;
+
+      Controls.SecondExtraCaption.
+        Visible = false;
+
+      Controls.FirstExtraTextBox.
+        Visible = false;
+
+      Controls.SecondExtraTextBox.
+        Visible = false;
     }
 
     /// <summary>
@@ -162,6 +230,8 @@
       Int32 studyOption
       )
     {
+      HideLayoutSpecificControls();
+
       FillStudyList
         (
         Controls.FirstCombo, 0,
@@ -267,6 +337,8 @@
       Int32 studyOption
       )
     {
+      HideLayoutSpecificControls();
+
       FillStudyList
         (
         Controls.FirstCombo, 0,
@@ -372,6 +444,8 @@
       Int32 studyOption
       )
     {
+      HideLayoutSpecificControls();
+
       FillStudyList
         (
         Controls.FirstCombo, 0,
@@ -483,6 +557,9 @@
       Int32 studyOption
       )
     {
+      // Clears away the fields of ShowNotePicker before this layout shows its own.
+      HideLayoutSpecificControls();
+
       // FirstCombo gets 0 as the second argument, while SecondCombo, FourthCombo and AlignCombo
       // get 7.
       FillStudyList
@@ -659,6 +736,9 @@
       Int32 studyOption
       )
     {
+      // Clears away the fields of the picker and labeled layouts before this one shows its own.
+      HideLayoutSpecificControls();
+
       // As in ShowLabeledPicker, FirstCombo is filled with 0 and the other combo, here ThirdCombo,
       // with 7.
       FillStudyList
@@ -754,8 +834,14 @@
       Controls.ColorCombo.
         SelectedIndex = 0;
 
-      // Only the two captions are made visible here; FirstExtraTextBox and SecondExtraTextBox
-      // receive their text, but this method does not set their Visible property.
+      // The two extra text boxes were hidden at the top together with their captions, so all four
+      // are shown again here before the boxes receive their text.
+      Controls.FirstExtraTextBox.
+        Visible = true;
+
+      Controls.SecondExtraTextBox.
+        Visible = true;
+
       Controls.FirstExtraCaption.
         Visible = true;
 
